Dying has three separate versions today, one each for a bullet, an enemy jab and being hit by a car, and they do not behave alike. Only a bullet death removes the movement controls. After a jab or car death the player can still walk, punch, draw or fire the pistol, or get into a car during the 3.5 seconds before the scene reloads. Hits also keep landing after death, which can start a second death and a second reload.

Death should be one consistent, final state:
- every kind of hit ends the same way;
- nothing responds afterwards;
- health never drops below empty.

Health is handled in three places. TakeDamageFromBullet and TakeDamageFromJab each subtract 10 from currentHealth, write currentHealth / 100 into healthSlider and, at zero or below, trigger "Dead", wait 3.5 s and call SceneManager.LoadScene (0). AccidentByCar subtracts and updates the slider itself, then hands the death branch to RestartAfterAccidentByCar. Each path carries its own copy of the death sequence, and the copies have drifted apart.

Only the bullet path hides the joystick's parent object. The jab path does neither. The accident path only puts a drawn pistol away and disables joystickScript, which it does for every slip, dead or not.

So after a fatal jab, joystickScript stays enabled. MovingByJoyStick checks only isJabbing, which the jab path never sets. Moving the stick during the 3.5 s wait calls StartWalkAnimation or StartRunAnimation, and their "Walk" and "Run" triggers pull the animator out of the "Dead" state. If the player died with the pistol drawn, joystickShootScript and touchPadShootScript are still enabled too, so ShootPistol keeps firing from a dead body. SitInCar, SetPistol and StartJabAnimation have no guard at all.

The second weakness is that nothing records that the player is dead. After a bullet death isByDamage stays true, and that blocks further triggers. After an accident death isByDamage is false, so enemy jabs and police bullets still reach OnTriggerEnter. AccidentByCar checks no flag, so a second car hit also gets through.

Take an example. Health is at 20 and a police bullet lands: health becomes 10 and isByDamage is set for 1.2 s. A car then strikes inside that window. AccidentByCar sets health to 0 and RestartAfterAccidentByCar starts the death wait. One more accident before the reload takes health to -10 and starts a second RestartAfterAccidentByCar, which fires "Slip", then "Dead", and queues another LoadScene (0). In the jab case, health 10 plus a jab gives 0 and the "Dead" trigger, yet the next stick push fires "Walk".

I want one death path, a flag that makes death final, and one damage step that every hit shares. The damage step is a private ApplyDamage that takes 10 off currentHealth, clamps it at 0, writes the slider and returns whether the hit was fatal. The death path is a private Die coroutine, which returns at once if the player is already dead.

Die sets a new isDead field. It also sets isJabbing, which MovingByJoyStick and the enemy-jab check already respect, and clears isRun and isWalk. With isRun false, RunIndicator no longer counts run energy up and cannot call StartStopAnimation with its "Idle" trigger on a corpse.

Die then turns off the jab SphereCollider and zeroes tmSpeed. It disables all four input scripts, including the car joystick, and hides the joystick parent exactly as the bullet path does now. It hides the pistol, the aim and the bullet count, resets animator speed to 1 in case a double-speed jab was under way, and fires "Dead". The 3.5 s wait and LoadScene (0) stay as they are.

Keeping the hiding of the joystick parent for all three deaths is deliberate. It is the strongest removal of controls that exists today. It is also the only one that also stops touch events from reaching the handlers.

I considered copying the bullet path's death lines into the jab and accident paths. That would fix the visible gap, but the three copies would keep drifting apart, and it would not stop a second death from starting. A single coroutine with its own early return is the only place where "at most one death" can be enforced.

I also considered letting isByDamage carry the meaning of being dead. But it is cleared on a timer in the survive branches, and the accident path never sets it. A separate flag that is never cleared before the reload is clearer.

The damage coroutines change shape without changing their outward timing. The bullet path still plays blood, and on survival still blocks hits for 1.2 s. The jab path still waits 0.1 s and fires "TakeJab" before the damage, and on survival waits 0.4 s, fires "Idle", and clears isByDamage after another 0.8 s.

Because a car can kill the player during those waits, the jab path checks isDead after each of its first two waits. That keeps its "TakeJab" or "Idle" trigger from landing after "Dead". AccidentByCar returns at once when dead. It still puts the pistol away and fires "Slip" before the damage, so a fatal accident still shows the slip before the fall. On a fatal hit it starts Die instead of the recovery coroutine.

RestartAfterAccidentByCar loses its death branch. It now checks isDead after each of its two waits, so a bullet death during the 2 s recovery does not re-enable joystickScript or call StartStopAnimation. On a death, isJabbing stays set, which is what Die wants anyway.

The other places that can undo a death need the same early exit. OnTriggerEnter returns when the player is dead, so nothing is taken in, not even a magazine. MovingByJoyStick, StartStopAnimation, StartJabAnimation, SitInCar, SetPistol and ShootPistol return early. StopForShooting checks after its 0.05 s wait, so it cannot switch the shoot controls back on. StartJab enables the hit collider only if the player is still alive after its 0.25 s wind-up.

The two seat-in-car coroutines take several seconds with the player's colliders still on, so a hit can land during them. Both check isDead just before SwitchCanvasControlCar, so a dead player is never handed the car controls.

The clamp in ApplyDamage changes nothing for a single hit, since health moves in steps of 10 from 100. What it prevents is a negative value if anything still reaches it. In the double-accident example above, health now stays at 0, the second AccidentByCar returns at once, and only one reload is queued.

A test should pin down a few behaviours:
- Health 10 plus a jab ends with joystickScript disabled, the joystick parent hidden, and MovingByJoyStick leaving isWalk false.
- A second AccidentByCar after a fatal one leaves currentHealth at 0.
- A bullet fired during slip recovery that kills the player leaves joystickScript disabled after the recovery wait.
- A surviving bullet or jab still clears isByDamage after 1.2 s and 1.3 s.

@@ -112,6 +112,11 @@
 	/// set.
 	/// </summary>
 	private bool isByDamage;
+	/// <summary>
+	/// Set once by Die when health reaches 0; from then on hits, controls and recovery coroutines
+	/// are ignored until the scene reloads.
+	/// </summary>
+	private bool isDead;
 
 	void Start ()
 	{
@@ -201,16 +206,23 @@
 
     public void AccidentByCar()
     {
+        if (isDead)
+        {
+            return;
+        }
         // Puts the pistol away first through the SetPistol toggle, so the HUD goes back to hand
         // mode before the fall.
         if (_IsWithPistol)
         {
             SetPistol();
         }
-        currentHealth -= 10;
-        healthSlider.value = (float)currentHealth / 100;
-        //уменьшение здоровья
         animControll.SetTrigger("Slip");
+        // A fatal accident goes through the same death path as bullets and jabs.
+        if (ApplyDamage())
+        {
+            StartCoroutine(Die());
+            return;
+        }
         // Movement stays off until RestartAfterAccidentByCar turns it back on.
         joystickScript.enabled = false;
         StartCoroutine(RestartAfterAccidentByCar());
@@ -219,22 +231,22 @@
     public IEnumerator RestartAfterAccidentByCar()
     {
         // isJabbing is reused here as an input lock: MovingByJoyStick returns early and enemy jabs
-        // are ignored while it is set. Recovery takes 1.5 + 0.5 = 2 s.
+        // are ignored while it is set. Recovery takes 1.5 + 0.5 = 2 s; if the player dies in the
+        // meantime, the controls stay as Die left them.
         isJabbing = true;
-        if (currentHealth <= 0)
-        {
-            animControll.SetTrigger("Dead");
-            yield return new WaitForSeconds(3.5f);
-            SceneManager.LoadScene(0);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-            animControll.SetTrigger("UnSlip");
-            yield return new WaitForSeconds(0.5f);
-            joystickScript.enabled = true;
-            StartStopAnimation();
-        }
+        yield return new WaitForSeconds(1.5f);
+        if (isDead)
+        {
+            yield break;
+        }
+        animControll.SetTrigger("UnSlip");
+        yield return new WaitForSeconds(0.5f);
+        if (isDead)
+        {
+            yield break;
+        }
+        joystickScript.enabled = true;
+        StartStopAnimation();
         isJabbing = false;
     }
 
@@ -261,7 +273,7 @@
 	/// </summary>
 	public void MovingByJoyStick(Vector2 vectorMove)
 	{
-        if (isJabbing)
+        if (isJabbing || isDead)
         {
             return;
         }
@@ -304,6 +316,11 @@
 
 	public void StartStopAnimation()
 	{
+		// A dead player keeps the Dead pose; Idle would pull the animator out of it.
+		if (isDead)
+		{
+			return;
+		}
 		joystickScript.activated = false;
 		joystickScript.activated = true;
 		animControll.speed = 1;
@@ -326,6 +343,10 @@
 	{
 
 		yield return new WaitForSeconds (0.05f);
+		if (isDead)
+		{
+			yield break;
+		}
 		animControll.SetTrigger ("Pistol");
 		pistol.SetActive (true);
 		pistolAim.SetActive(true);
@@ -346,6 +367,10 @@
 		
 	public void StartJabAnimation()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		joystickScript.activated = false;
 		joystickScript.activated = true;
 		joystickShootScript.activated = false;
@@ -365,7 +390,8 @@
 		animControll.speed = 2f;
 		animControll.SetTrigger ("Jab");
 		yield return new WaitForSeconds (0.25f);
-		jabSphereCollider.enabled = true;
+		// A player who died during the wind-up does not land the jab.
+		jabSphereCollider.enabled = !isDead;
 		yield return new WaitForSeconds (0.6f);
 		jabSphereCollider.enabled = false;
 		yield return new WaitForSeconds(0.8f);
@@ -472,7 +498,12 @@
 	{
 		// An enemy jab is told apart from other enemy colliders by the collider's string form,
 		// which includes its component type. The player turns to face the attacker. Bullet hits
-		// ignore isJabbing, and magazine pickups ignore both flags.
+		// ignore isJabbing, and magazine pickups ignore both flags. Once the player is dead nothing
+		// is taken in, not even a magazine.
+		if (isDead)
+		{
+			return;
+		}
 		if (!isJabbing && !isByDamage &&  other.gameObject.tag == "Enemy" && other.ToString().Contains("SphereCollider"))
 		{
 			transform.LookAt (other.transform);
@@ -494,54 +525,100 @@
 
 	public IEnumerator TakeDamageFromBullet()
 	{
-        isByDamage = true;
+		isByDamage = true;
 		bloodParticleSystem.Play ();
+		if (ApplyDamage ())
+		{
+			StartCoroutine (Die ());
+		}
+		else
+		{
+			// The player cannot be hit again for 1.2 s after a bullet.
+			yield return new WaitForSeconds(1.2f);
+			isByDamage = false;
+		}
+	}
+
+	public IEnumerator TakeDamageFromJab()
+	{
+		isByDamage = true;
+		bloodParticleSystem.Play ();
+		// The hit reaction starts 0.1 s after the blood effect; when the player survives, further
+		// hits are blocked for 0.1 + 0.4 + 0.8 = 1.3 s. A death from another source during the
+		// waits ends the reaction so its triggers do not override Dead.
+		yield return new WaitForSeconds(.1f);
+		if (isDead)
+		{
+			yield break;
+		}
+		animControll.SetTrigger ("TakeJab");
+		if (ApplyDamage ())
+		{
+			StartCoroutine (Die ());
+		}
+		else
+		{
+			yield return new WaitForSeconds(.4f);
+			if (isDead)
+			{
+				yield break;
+			}
+			animControll.SetTrigger("Idle");
+			yield return new WaitForSeconds(.8f);
+			isByDamage = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes one hit of 10 off the health, never going below 0, updates healthSlider and returns
+	/// true when this hit empties it.
+	/// </summary>
+	private bool ApplyDamage ()
+	{
 		currentHealth -= 10;
+		if (currentHealth < 0)
+		{
+			currentHealth = 0;
+		}
 		healthSlider.value = (float)currentHealth / 100;
 		//уменьшение здоровья
-		if (currentHealth <= 0)
-		{
-			// On death the joystick's parent object is hidden as well, removing the whole movement
-			// control before the scene reloads 3.5 s later.
-			joystickScript.transform.parent.gameObject.SetActive (false);
-			animControll.SetTrigger ("Dead");
-			pistol.SetActive (false);
-			yield return new WaitForSeconds (3.5f);
-			SceneManager.LoadScene (0);
-		}
-        else
-        {
-            // The player cannot be hit again for 1.2 s after a bullet.
-            yield return new WaitForSeconds(1.2f);
-            isByDamage = false;
-        }
-	}
-
-	public IEnumerator TakeDamageFromJab()
-	{
-        isByDamage = true;
-        bloodParticleSystem.Play ();
-        // The hit reaction starts 0.1 s after the blood effect; when the player survives, further
-        // hits are blocked for 0.1 + 0.4 + 0.8 = 1.3 s.
-        yield return new WaitForSeconds(.1f);
-		animControll.SetTrigger ("TakeJab");
-		currentHealth -= 10;
-		healthSlider.value = (float)currentHealth / 100;
-		//уменьшение здоровья
-		if (currentHealth <= 0)
-		{
-			animControll.SetTrigger ("Dead");
-			yield return new WaitForSeconds (3.5f);
-			SceneManager.LoadScene (0);
-		}
-        else
-        {
-            yield return new WaitForSeconds(.4f);
-            animControll.SetTrigger("Idle");
-            yield return new WaitForSeconds(.8f);
-            isByDamage = false;
-        }
-    }
+		return currentHealth <= 0;
+	}
+
+	/// <summary>
+	/// The single death path for bullets, jabs and car accidents. It runs at most once: it locks
+	/// out every control and hit, plays Dead and reloads the scene 3.5 s later.
+	/// </summary>
+	private IEnumerator Die ()
+	{
+		if (isDead)
+		{
+			yield break;
+		}
+		isDead = true;
+		isByDamage = true;
+		isJabbing = true;
+		// With isRun cleared, RunIndicator no longer fills the run meter or calls
+		// StartStopAnimation.
+		isRun = false;
+		isWalk = false;
+		jabSphereCollider.enabled = false;
+		joystickScript.tmSpeed = 0;
+		joystickScript.enabled = false;
+		joystickShootScript.enabled = false;
+		touchPadShootScript.enabled = false;
+		joystickCarScript.enabled = false;
+		// The joystick's parent object is hidden as well, removing the whole movement control
+		// before the scene reloads.
+		joystickScript.transform.parent.gameObject.SetActive (false);
+		pistol.SetActive (false);
+		pistolAim.SetActive (false);
+		bulletText.enabled = false;
+		animControll.speed = 1;
+		animControll.SetTrigger ("Dead");
+		yield return new WaitForSeconds (3.5f);
+		SceneManager.LoadScene (0);
+	}
 
 	public void SwitchCanvasControlCar(bool isToCar)
 	{
@@ -648,6 +725,10 @@
 
 	public void SitInCar()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		joystickScript.activated = false;
 		joystickScript.activated = true;
 		joystickShootScript.activated = false;
@@ -812,7 +893,12 @@
 		yield return new WaitForSeconds(.5f);
 		yield return new WaitForSeconds (.1f);
 		yield return new WaitForSeconds(.7f);
-		// Control switches to the car 1.5 s after the seat animation starts.
+		// Control switches to the car 1.5 s after the seat animation starts, unless the player
+		// has died on the way.
+		if (isDead)
+		{
+			yield break;
+		}
 		SwitchCanvasControlCar (true);
 		StartCoroutine (SetNavDestnationForPoliceCar (_CarGangedForDrive.transform));
 	}
@@ -916,6 +1002,11 @@
 		_CarGangedForDrive.GetComponent<CarPlayerScript> ().door.SetActive (false);
 		doorClose.Play ();
 		yield return new WaitForSeconds (.3f);
+		// A player killed during the carjack is not handed the car.
+		if (isDead)
+		{
+			yield break;
+		}
 		// About 2.9 s after reaching the door, the car is marked as taken and control passes to
 		// the car.
 		_CarGangedNav.GetComponent<CarScript> ()._IsBeenGengedBefore = true;
@@ -930,6 +1021,10 @@
 
 	public void SetPistol()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		joystickScript.activated = false;
 		joystickScript.activated = true;
 		joystickShootScript.activated = false;
@@ -977,6 +1072,10 @@
 
 	public void ShootPistol()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		joystickScript.activated = false;
 		joystickScript.activated = true;
 		joystickShootScript.activated = false;
